The running-games list in the menu can hang while it loads. A stream announces how many games to expect in each category, and the list only moves on once that many have arrived. If one item never arrives, for example because it failed inside the background work item and was only logged, the loading wheel keeps spinning. Later categories are never shown until the player reloads by hand. I want an optional, inspector-configurable time limit. After it, a stream that has gone quiet finishes with the games it did receive. When the limit is off, behaviour stays exactly as it is today.

`AddSerializedGame` hands each game to a thread-pool work item. The first item of a stream claims it by setting `cgnGuid` and copying the three expected counts into `cgnUnseenEndedCount`, `cgnMyTurnCount` and `cgnOtherTurnCount`. Each item is then queued into the matching concurrent queue. `Update` works through the phases in order. In each phase it only acts when the expected count equals the queue's `Count`. It then dequeues one game, adds it and decrements the count. When the queue is empty it moves to the next phase. After the other-turn phase it retires the stream id, hides `LoadingWheel` and clears `cgnGuid`.

The weak spot is the equality test. Every expected item must actually land in its queue. If one does not, the equality never holds again. An item can go missing when the cast to `T` throws, or when the type is unknown; the catch block logs the error and nothing is queued. A dropped delivery has the same effect. `Update` then sits in that phase every frame with `cgnGuid` still set and the wheel still on. The later phases, even ones whose games all arrived, are never drained. The only way out today is a fresh `GetOnlineGames`, which retires the stream and clears the queues.

Here is a concrete case. The stream announces unseen 0, my turn 3 and other turn 2. One my-turn item fails to cast, so the queues end up holding 0, 2 and 2. The unseen phase has 0 expected and an empty queue, so it moves straight to MyTurn. There 3 never equals 2, so nothing else happens. The two other-turn games sit in their queue and are never shown. The wheel spins indefinitely.

I want a bounded wait, not a change to how items are counted. The counts are the right signal when everything works. They also keep the categories in their fixed order even though the thread pool delivers items out of order. So I keep the equality logic and add one escape. If an active stream makes no progress for a configured number of seconds, I lower the expected counts to what is queued right now. The existing phase code then sees matching numbers, drains what is there, advances through the phases and finishes the stream on its normal path. That path retires the id, hides the wheel and clears `cgnGuid`, so I do not duplicate any of that teardown.

With the fix, the same case plays out differently when `StreamStallTimeout` is 10. The queued total stays at 4 for ten seconds of unscaled time. The check then sets the counts to 0, 2 and 2. MyTurn drains its two games over two frames, OtherTurn drains its two, and the stream ends with the wheel hidden. With the timeout left at 0, the check never fires and the same input stalls exactly as before.

I define progress as a change in the total number of queued games across the three queues since the last frame. This covers both sides. A late arrival raises the total, and `Update` dequeuing a game lowers it. So while the list is being filled one item per frame, the timer keeps resetting, and a slow but steady stream is never cut short. A stall therefore means a full timeout of silence, with nothing arriving and nothing to add. I measure with `Time.unscaledTime` so that a paused or slowed time scale in the menu does not stretch or freeze the limit.

The tracking has to belong to a specific stream. Otherwise a stale timestamp from an earlier stream would fire at once. There is also an ordering detail in `AddSerializedGame`: the work item sets `cgnGuid` before it enqueues. `Update` can therefore see an active stream with all queues still empty. To handle both, I remember which stream the tracking values were taken for. Whenever `cgnGuid` differs from that id, I restart the timer from the current frame and current total. That way a new stream always starts with a fresh window, and `GetOnlineGames` does not need to reset anything extra.

When the stall fires, I adjust all three counts, not only the current phase's. If only the current one were adjusted, a stream missing items in two categories would wait a full timeout once per category. Adjusting everything lets the stream finish in one go. The cost is that an item arriving after a full timeout of silence, in a later phase, leaves that queue holding more than expected. That is not lost data. It counts as progress, so the timer restarts, and if nothing else changes the next timeout matches the count to the queue again. After adjusting, I also stamp the progress time so the check does not fire again on every following frame. I log a warning with the stream id, the old expected total and the number queued, because a stall means items were lost upstream. The warning uses the same `Debug` call style the work item already uses for errors.

On thread safety, the counts are written by the thread pool only when `cgnGuid` is empty, at the moment the stream is claimed. The new check runs only inside `Update`'s non-empty branch, so the two writers do not overlap. The check runs before the `switch`, in the same frame, so an adjustment can be acted on immediately.

The default is 0, meaning disabled. Existing scenes and prefabs then behave exactly as today until someone sets a value. Callers such as `OnlinePlayManager`, which goes through `MyGamesAPICall` and `Fill`, are unaffected, since `Fill` does not use the stream fields at all. I also update the comments these lines make false. The description of the per-category counts currently says the counts are only set from the first item and decremented. The comment in the unseen-ended case says the phase waits until every expected item has arrived; now that holds only until a stall lowers the expectation.

A test should pin down several things. With the timeout at 0, a stream that is short by one item never finishes. With a positive timeout, the same stream finishes after that much silence and adds exactly the queued games in phase order. A steady trickle of arrivals, or `Update` draining one game per frame, never triggers the stall. A new stream id always gets a fresh window even if the previous stream stalled. Finally, after a stall the wheel is hidden and the stream id ends up among the retired ones, so late items are dropped as before.

@@ -3,7 +3,8 @@
  * two login steps and then calls the subclass's MyGamesAPICall. Games arrive through
  * AddSerializedGame on thread-pool threads, each tagged with a stream id and a category, and wait
  * in three concurrent queues. Update adds them on the main thread one per frame in a fixed order:
- * unseen ended, then my turn, then other turn. Fill builds the list from ready lists as a
+ * unseen ended, then my turn, then other turn. An optional stall timeout lets a stream whose
+ * items stop arriving finish with what it has. Fill builds the list from ready lists as a
  * coroutine, and Clear empties it.
  */
 using System;
@@ -56,7 +57,7 @@
   private Guid cgnGuid = Guid.Empty;
   /// <summary>
   /// Items still expected per category for the current stream, set from the first item of a stream
-  /// and decremented as Update adds each game.
+  /// and decremented as Update adds each game. After a stall they are lowered to what is queued.
   /// </summary>
   private int cgnMyTurnCount;
   private int cgnOtherTurnCount;
@@ -77,6 +78,19 @@
   /// Set for two seconds after a manual reload so repeated clicks start only one load.
   /// </summary>
   private bool getOnlineBlock = false;
+  /// <summary>
+  /// Seconds an active stream may go without any game arriving or being added before Update stops
+  /// waiting for the missing items and adds what has arrived. 0 or less waits indefinitely, which
+  /// is the default.
+  /// </summary>
+  public float StreamStallTimeout = 0f;
+  /// <summary>
+  /// Stall tracking for the active stream: which stream the values belong to, the number of queued
+  /// games last seen, and the unscaled time when that number last changed.
+  /// </summary>
+  private Guid cgnStallStreamId = Guid.Empty;
+  private int cgnLastQueuedTotal;
+  private float cgnLastProgressTime;
 
   protected OnlinePlayManagerBase()
   {
@@ -87,13 +101,14 @@
     // Work continues only while a stream is active.
     if (this.cgnGuid != Guid.Empty)
     {
+      this.CheckStreamStall();
       switch (this.cgnFillPhase)
       {
         case NotifyGameType.UnseenEnded:
-          // Waits until every expected item of this category has arrived. With 3 expected, nothing
-          // happens until the queue holds 3. Each frame then removes one and decrements the count,
-          // so the counts stay equal (3/3, 2/2, 1/1, 0/0). With 0 expected the phase moves on at
-          // once.
+          // Waits until every expected item of this category has arrived, or until CheckStreamStall
+          // lowers the expectation to what is queued. With 3 expected, nothing happens until the
+          // queue holds 3. Each frame then removes one and decrements the count, so the counts stay
+          // equal (3/3, 2/2, 1/1, 0/0). With 0 expected the phase moves on at once.
           if (this.cgnUnseenEndedCount == this.gamesUnseenEndedToAdd.Count)
           {
             T g;
@@ -158,6 +173,40 @@
   }
 
   /// <summary>
+  /// Gives up on items that never arrive. Progress means the total of queued games changed since
+  /// the last frame, either by an arrival or by Update adding one. When StreamStallTimeout is above
+  /// 0 and no progress was seen for that many seconds, the expected counts are lowered to what is
+  /// queued, so Update adds what it has and the stream finishes on its normal path. A later item of
+  /// the same stream counts as progress again.
+  /// </summary>
+  private void CheckStreamStall()
+  {
+    int queued = this.gamesUnseenEndedToAdd.Count + this.gamesMyTurnToAdd.Count + this.gamesOtherTurnToAdd.Count;
+    // A new stream starts with a fresh window, even if its first item is not queued yet.
+    if (this.cgnStallStreamId != this.cgnGuid)
+    {
+      this.cgnStallStreamId = this.cgnGuid;
+      this.cgnLastQueuedTotal = queued;
+      this.cgnLastProgressTime = Time.unscaledTime;
+      return;
+    }
+    if (queued != this.cgnLastQueuedTotal)
+    {
+      this.cgnLastQueuedTotal = queued;
+      this.cgnLastProgressTime = Time.unscaledTime;
+      return;
+    }
+    if (this.StreamStallTimeout <= 0f || Time.unscaledTime - this.cgnLastProgressTime < this.StreamStallTimeout)
+      return;
+    int expected = this.cgnUnseenEndedCount + this.cgnMyTurnCount + this.cgnOtherTurnCount;
+    Debug.LogWarning((object) ("AddSerializedGame: stream " + (object) this.cgnGuid + " stalled, expected " + (object) expected + ", adding " + (object) queued));
+    this.cgnUnseenEndedCount = this.gamesUnseenEndedToAdd.Count;
+    this.cgnMyTurnCount = this.gamesMyTurnToAdd.Count;
+    this.cgnOtherTurnCount = this.gamesOtherTurnToAdd.Count;
+    this.cgnLastProgressTime = Time.unscaledTime;
+  }
+
+  /// <summary>
   /// Stores the choice as 1 or 0 under "WatchReplay".
   /// </summary>
   public void ToggleReplay(bool value)
